At startup the settings load kicks off the search for the local API address and then forgets about it. No screen can tell whether that search is still running, found an address, fell back to the one remembered from before, or ended with nothing usable. A fallback looks exactly like a success.

Let the rest of the app wait for the startup search to finish, and ask how the most recent search ended. Startup must not become slower, existing callers must keep working as they do, and the fallback to the earlier address must stay.

The settings load calls GetLocalAPIUrl as a bare statement, and the task it returns is dropped on the spot. That is deliberate as far as timing goes: the method returns at its first await, so the load carries on to reset UserID without waiting for the address. The cost is that nobody else can wait either. A page that wants the local address early in a run can only read SystemSettings.LocalAPIUrl and hope the lookup is over.

The second gap is inside GetLocalAPIUrl. It remembers the earlier address, runs RPMAPI.GetLocalAPIUrl on a worker thread, and puts the earlier address back if the setting is null or empty afterwards. The restore is right, but it is silent. Suppose the cached address is A and the lookup leaves the setting empty: A goes back and the task completes normally. Suppose instead the lookup sets A again: the setting holds A and the task completes normally. A caller sees the same thing in both cases, although only one of them confirmed the address.

I want two small pieces of readable session state. One is the startup task itself, kept in LocalAPIUrlLookup instead of being discarded, so a page can await it. The other is LocalAPIUrlState, which says where the most recent lookup stands: NotStarted, InProgress, Found, KeptPrevious or Failed. With the inputs above, the first case now ends in KeptPrevious and the second in Found, while the address itself is A in both, as today. If there was no earlier address and the lookup leaves the setting empty, the same empty value is put back and the state is Failed, because there is nothing to fall back on.

Returning the outcome from GetLocalAPIUrl would be the obvious alternative. I prefer to leave its signature as a plain Task: RPMAPI already starts it through Task.Run and holds the result in a variable, and a returned value would only reach whoever made that particular call. A screen opened later needs to ask the session, which is where the other shared values live. An event would also work, but it would be raised on whatever thread the lookup finishes on, and a late subscriber would miss it; a stored task can be awaited at any time, even after it completes.

Exceptions need care. If the lookup throws today, the exception travels out through the task and the restore below is skipped. I keep both facts. The catch only records Failed and rethrows with a bare throw, so callers get the same exception. Without it the state would stay at InProgress for good, which is worse than no state at all. Because the startup task is the real one, awaiting it also surfaces that exception to the page that waits.

There are limits I accept. Found means that the setting held an address when the lookup ended; if RPMAPI.GetLocalAPIUrl ever leaves the old value in place rather than clearing it on failure, that would count as Found too. The existing fallback rests on the same assumption, and it should be checked against that method. Two lookups can also overlap, since RPMAPI can start its own; the state then reflects whichever wrote last, and LocalAPIUrlLookup always refers to the startup one.

Waiting has one trap: the code after the await resumes on the captured context when there is one, so blocking on the startup task from the UI thread could hang. The comment on the property says to await it. Before any settings load it is an already completed task, so awaiting early is harmless rather than a null reference.

A test should pin the four endings: an address found, an empty result with an earlier address, an empty result without one, and a throwing lookup that still propagates its exception while leaving Failed behind. It should also check that the state is InProgress while the lookup runs, and that the settings load returns before a slow lookup completes.

@@ -18,6 +18,21 @@
     /// </summary>
     public static class AppSession
     {
+        /// <summary>
+        /// Progress and outcome of a local API URL lookup
+        /// </summary>
+        public enum LocalAPIUrlLookupState
+        {
+            NotStarted,
+            InProgress,
+            // The lookup ended with a URL in place.
+            Found,
+            // The lookup gave no URL, so the earlier one was reinstated.
+            KeptPrevious,
+            // The lookup threw, or gave no URL and there was no earlier one.
+            Failed
+        }
+
         /// <summary>
         /// Gets variables from environment.
         /// </summary>
@@ -69,9 +84,10 @@
             SystemSettings = new SystemSettings();
             AppLocalDataCache.GetSystemSettings();
 
-            // GetLocalAPIUrl returns at its first await and its task is not awaited, so the settings
-            // load carries on before the local URL is fetched.
-            GetLocalAPIUrl();
+            // GetLocalAPIUrl returns at its first await and its task is not awaited here, so the
+            // settings load carries on before the local URL is fetched. The task is kept for pages
+            // that need to wait for it.
+            LocalAPIUrlLookup = GetLocalAPIUrl();
 
             // A fresh settings load always starts with no logged-in user.
             UserID = string.Empty;
@@ -95,12 +111,22 @@
         {
             // The previous value is kept so that a failed lookup does not leave the URL empty.
             var previousLocalAPIurl = SystemSettings.LocalAPIUrl;
-            await Task.Run(() =>
+            LocalAPIUrlState = LocalAPIUrlLookupState.InProgress;
+            try
             {
-                // The lookup runs on a worker thread, which keeps the UI thread free during
-                // startup; its task is awaited before the check below.
-                return RPMAPI.GetLocalAPIUrl();
-            });
+                await Task.Run(() =>
+                {
+                    // The lookup runs on a worker thread, which keeps the UI thread free during
+                    // startup; its task is awaited before the check below.
+                    return RPMAPI.GetLocalAPIUrl();
+                });
+            }
+            catch
+            {
+                // Only the outcome is recorded; the exception still reaches the caller.
+                LocalAPIUrlState = LocalAPIUrlLookupState.Failed;
+                throw;
+            }
 
             //if we have failed to get a new LocalAPIurl, reinstate the former
             if (string.IsNullOrEmpty(SystemSettings.LocalAPIUrl))
@@ -108,7 +134,14 @@
                 // Restores the earlier URL when the new one is null or empty, so one failed lookup
                 // never clears a working address.
                 SystemSettings.LocalAPIUrl = previousLocalAPIurl;
+                LocalAPIUrlState = string.IsNullOrEmpty(previousLocalAPIurl)
+                    ? LocalAPIUrlLookupState.Failed
+                    : LocalAPIUrlLookupState.KeptPrevious;
             }
+            else
+            {
+                LocalAPIUrlState = LocalAPIUrlLookupState.Found;
+            }
         }
 
         #region Properties
@@ -181,6 +214,16 @@
         /// Gets or sets SystemSettings list of all setttings.
         /// </summary>
         public static SystemSettings SystemSettings { get; set; }
+
+        /// <summary>
+        /// Gets the local API URL lookup started by the settings load. Await it; blocking on it from the UI thread can hang.
+        /// </summary>
+        public static Task LocalAPIUrlLookup { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Gets the state of the most recent local API URL lookup
+        /// </summary>
+        public static LocalAPIUrlLookupState LocalAPIUrlState { get; private set; }
 
         /// <summary>
         /// Gets or sets the key of logged in user
